Tidy up application startup without changing what it does. The steps that take down the splash window are written out in full three times, once for a successful start and once in each of the two failure paths, and one copy is already spelled differently from the others. Anyone who adjusts how the splash closes has to find and match all three. The command-line check repeats the same comparison for each accepted spelling, and the shell view model is looked up twice in a row. State each of these once. Accepted switches, startup order and error handling must stay as they are.

OnStartup carries three copies of one small but delicate sequence. Each marshals onto the splash window's dispatcher, shuts that dispatcher down and then closes the window. One copy sits on the success path after MainWindow.Activate, one opens the catch that shows the "Startup error" box, and one is the whole body of the outer catch. They do the same work, yet the last writes System.Windows.Threading.Dispatcher in full while the other two write Dispatcher. That is how copies begin to drift.

The sequence is worth stating once because it is not obvious. CurrentDispatcher means the splash dispatcher only because the delegate runs on the splash thread, and shutting it down is what ends the message loop there. At present only the success path carries the comment explaining this. Somebody reading either catch block meets the same calls without the explanation, and could easily take them for a shutdown of the main dispatcher.

I put the sequence in a private static method, CloseSplash, which takes the window as a parameter. The alternative is to turn the local splashScreen into a field, so that the method needs no argument. I prefer the parameter: the window matters only during startup, and a field would keep it reachable for the life of the application object. A local function inside OnStartup would also work, but it would make a long method longer still.

The null handling has to survive the move. The local starts as null and is assigned from the splash thread, so the main thread can reach a close call before the window exists. Today splashScreen?.Dispatcher does nothing in that case. CloseSplash keeps the same null-conditional call on its parameter, so passing null still does nothing. The comment above the local talks about the null-conditional close calls below it, which stops being accurate, so I reword it to point at CloseSplash.

Passing the variable also fixes its value at the moment of the call, whereas the present lambda reads the captured local a second time when it runs. This makes no difference as long as the local is set only once, by the splash thread, which is what its comment describes. If it is null at the call, both forms skip the delegate; if it is not null, both close that same window.

The switch parsing has a milder version of the same problem. The loop lower-cases each argument up to three times and compares it with one literal per condition, and the results land in two flags whose defaults are set further up, before the culture assignment. To learn what the program accepts, one has to put the defaults and the loop together. I would rather have each flag initialised by a single expression that names its spellings, so I add HasSwitch, which takes the arguments and one or more lower-case spellings.

I keep ToLower instead of switching to an ordinal case-insensitive comparison. The latter is arguably neater, but ToLower follows the current culture, and this code sets en-US just before it parses. Staying with it means that unusual characters fold exactly as they do now. For the same reason both flags are computed after the culture assignment, where the loop stands today, and not up where the defaults are.

Take the arguments "-DBG" and "-no-nivisa". Under the present loop, the first lower-cases to "-dbg" and sets bDebug to true, and the second sets bViSupport to false. Under the new lines, HasSwitch finds "-dbg" among the debug spellings and returns true, so bDebug is true; it finds "-no-nivisa" as well, and the negation makes bViSupport false. Reversing the two arguments gives the same pair both ways, since each flag is looked up independently of position.

Now take the single argument "-debugger". The present Equals calls match whole strings, so bDebug stays false and bViSupport stays true. Array.IndexOf also compares whole strings, finds nothing, and HasSwitch returns false, which leaves false and true again. An empty argument list gives the same result, because there is nothing to walk through. A repeated switch is harmless in both forms: the loop sets the flag again, while HasSwitch returns at the first match.

The last repetition is the cast of MainWindow.DataContext to ShellManager, done once for OpenDebugWindow and again for SetNIViSupport. A single local, shellManager, covers both calls and keeps their order. The one theoretical difference would be OpenDebugWindow replacing the main window's data context in between; that is very unlikely for a call that opens a debug window, though it is worth a glance. A wrong type or a missing context still fails inside the same try block, so it ends in the same catch.

There is one awkward path that I deliberately leave alone. GetCommandLineInfo runs after the splash has been taken down, and if it throws, the catch block asks the splash dispatcher to run the closing steps a second time. By then that dispatcher is shut down, so the second request probably fails instead of quietly doing nothing. CloseSplash behaves the same as the written-out block here. Making the close repeatable would change how a failure surfaces, and that deserves its own decision instead of riding along with a tidy-up.

I also keep the two nested try blocks. They look like candidates for merging, because after this change both catches begin with the same call, but they do not mean the same thing. The inner one shows the exception text, calls Shutdown and returns; the outer one only closes the splash. Folding them together would either add a message box to the outer case or take it away from the inner one.

Tests would be most useful around the switches: "-dbg", "-debug" and "-no-nivisa" in mixed case and either order, an unknown argument, and no arguments at all, each checked against the resulting pair of flags. The splash needs a real dispatcher thread, so a manual pass is more realistic there: start normally and see the splash disappear, then force the bootstrapper to throw and see it disappear before the error box opens. Since HasSwitch and CloseSplash are private and static, no other class has to change.

@@ -26,24 +26,17 @@
     {
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Assigned from the splash thread, so the null-conditional close calls below do
-            // nothing while it is still null.
+            // Assigned from the splash thread, so it can still be null when it is handed to
+            // CloseSplash, which then does nothing.
             Window splashScreen = null;
             try
             {
-                bool bDebug = false;
-                bool bViSupport = true;
                 //Set Language to English. Affects the display of decimal and thousands separator in the GUI: en-US = Dot for Decimal Point and Comma for Thousands Separator
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                // Matching is case-insensitive and order-free, so "-DBG" turns debug on and
-                // "-no-nivisa" turns VISA support off. Other arguments are ignored.
-                for (int i = 0; i < e.Args.Length; i++)
-                {
-                    if (e.Args[i].ToLower().Equals("-dbg") || e.Args[i].ToLower().Equals("-debug"))
-                        bDebug = true;
-                    if (e.Args[i].ToLower().Equals("-no-nivisa"))
-                        bViSupport = false;
-                }
+                // Debug is off and VISA support is on unless a switch says otherwise.
+                // Other arguments are ignored.
+                bool bDebug = HasSwitch(e.Args, "-dbg", "-debug");
+                bool bViSupport = !HasSwitch(e.Args, "-no-nivisa");
                 base.OnStartup(e);
 
                 // A WPF window belongs to the thread that creates it, so the splash lives on a
@@ -84,27 +77,18 @@
                 try
                 {
                     bootstrapper.Run();
-                    ((ShellManager)MainWindow.DataContext).OpenDebugWindow(bDebug);
-                    ((ShellManager)MainWindow.DataContext).SetNIViSupport(bViSupport);
+                    ShellManager shellManager = (ShellManager)MainWindow.DataContext;
+                    shellManager.OpenDebugWindow(bDebug);
+                    shellManager.SetNIViSupport(bViSupport);
                     MainWindow.Activate();
-                    // Runs on the splash thread, so CurrentDispatcher is the splash dispatcher.
-                    // Shutting it down ends the Dispatcher.Run loop there.
-                    splashScreen?.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Dispatcher.CurrentDispatcher.InvokeShutdown();
-                        splashScreen.Close();
-                    }));
+                    CloseSplash(splashScreen);
 
                     // Called only after the splash is closed.
                     bootstrapper.Container.Resolve<DeviceManager>().GetCommandLineInfo();
                 }
                 catch (Exception ex)
                 {
-                    splashScreen?.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Dispatcher.CurrentDispatcher.InvokeShutdown();
-                        splashScreen.Close();
-                    }));
+                    CloseSplash(splashScreen);
                     MessageBox.Show(ex.ToString(), "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
                     // Return skips the rest of startup after shutdown is requested.
                     Shutdown();
@@ -113,12 +97,40 @@
             }
             catch
             {
-                splashScreen?.Dispatcher.Invoke(new Action(() =>
-                {
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
-                    splashScreen.Close();
-                }));
+                CloseSplash(splashScreen);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given spellings of a switch is among the arguments.
+        /// Matching is case-insensitive and order-free, so "-DBG" matches "-dbg".
+        /// </summary>
+        /// <param name="args">Command-line arguments</param>
+        /// <param name="spellings">Accepted spellings, in lower case</param>
+        private static bool HasSwitch(string[] args, params string[] spellings)
+        {
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(spellings, arg.ToLower()) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the splash window and ends its thread's message loop.
+        /// Does nothing if the window has not been created yet.
+        /// </summary>
+        /// <param name="splashScreen">Splash window, or null</param>
+        private static void CloseSplash(Window splashScreen)
+        {
+            // Runs on the splash thread, so CurrentDispatcher is the splash dispatcher.
+            // Shutting it down ends the Dispatcher.Run loop there.
+            splashScreen?.Dispatcher.Invoke(new Action(() =>
+            {
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                splashScreen.Close();
+            }));
         }
     }
 }
